The moon fragment button in the home menu has two rough edges. Its window only opens once the server replies, so a player who taps again while waiting sends another request and can end up with stacked windows. And when the request fails, the error is only written to the log, so the player taps and sees nothing. While a request is pending, further taps should be ignored. A failed request should show the player a notice with the error message that they can close. The existing "no data" notice must behave exactly as it does now.

OnMoonFragmentInfoButton plays the tap sound and calls UchihimeGameService.Instance.MoonPieceUserDataGet at once, with two callbacks. The success callback opens a MoonFragmentInfoWindow when dto is non-null. When dto is null it builds a ConfirmWindow showing "moon_fragment_empty". The failure callback only calls Debug.LogError(fail.errorMsg), and its own comment says the user sees no window. The handler keeps no state, and nothing stops a second tap from starting a second request before the first one answers.

This causes two problems. The window is opened only in the callback, so there is a gap between the tap and any visible response. In that gap the button still accepts taps. Take two quick taps on the button before the server replies. Today that sends two MoonPieceUserDataGet calls, and when both succeed with data the player gets two MoonFragmentInfoWindow instances on top of each other. If dto is null, the player gets two empty-data notices. The second problem is a failed request: today the tap produces no visible result at all, so the player may conclude the button is broken and keep tapping, which makes the first problem worse.

For repeated taps I use a private bool field, _isMoonPieceRequesting. The handler returns early while it is set, and sets it just before starting the request. Both callbacks clear it as their first statement, so the button works again whichever way the request ends. I place the check before SoundManager.PlaySE, so an ignored tap makes no sound. A tap that does nothing should not sound like a tap that worked.

I considered disabling the button's collider instead. CommonMenuButton has no method in this class that toggles its input, so I would be guessing at its internals. A flag owned by the display depends on nothing outside this class and is easy to reason about. I also considered clearing the flag in OnDisableComplete. That would let a tap on a re-enabled menu start a second request while the first is still pending, which is the exact case being prevented. So the flag is cleared only when a reply arrives. This assumes the service always calls one of the two callbacks. That is probably true, because the call has explicit success and failure paths, but it is worth checking. A request that never answered would leave the button unresponsive until the scene reloads.

For the failure notice, the empty-data branch already shows the style a notice should have: a ConfirmWindow parented to _manager.gameObject, centred text, one CLOSE_GREEN button that disables the colliders before closing, all opened with Open. Copying that block into the failure callback would leave two near-identical copies. Instead I move it into a private helper, OpenMoonFragmentNotice, which takes the text and a bool saying whether closing should switch to MENU_TOP.

The empty-data branch passes true, so it still calls _manager.SwitchDisplay(HomeSceneManager.DisplayState.MENU_TOP, 1f) before w.Close(), as it does now. The failure branch passes false. A failed request changed nothing, so there is no reason to run a display switch, and the notice only closes. I keep the collider-disabling call in both cases, because the double-close risk it prevents does not depend on why the notice was shown.

For the text, I use fail.errorMsg, which is already available in the callback and already logged. A new localisation key would mean a change outside this class. The message may be null, so I pass fail.errorMsg ?? string.Empty. The window then gets a defined string, and the player still sees a notice with a close button. The Debug.LogError call stays, so logging is unchanged. I update the failure comment, which would otherwise still claim the user sees no window, and I update the empty-data comment to say that closing returns to MENU_TOP through the helper.

Nothing outside this method changes behaviour. OnStart, the other buttons, the header setup and the banner are untouched. The success path with data still opens MoonFragmentInfoWindow, and the empty-data notice keeps the same key, alignment, button type and close sequence. The only differences a player can notice are that extra taps during a pending request are silent and ignored, and that a failure now shows a notice.

A test should check several things. A second tap before the first reply triggers neither a second MoonPieceUserDataGet call nor a second tap sound. After a success reply, with data or a null dto, the next tap starts a new request. After a failure reply, a notice opens with the error text, closing it does not call SwitchDisplay, and the next tap starts a new request. Closing the empty-data notice should still call SwitchDisplay with MENU_TOP and 1f before Close. A failure whose errorMsg is null should open a notice without throwing.

@@ -21,6 +21,9 @@
     private CommonMenuButton _helpButton;
     private CommonMenuButton _returnTitleButton;
     private CommonMenuButton _magButton;
+
+    // True while a moon piece request waits for its reply; further taps are ignored meanwhile.
+    private bool _isMoonPieceRequesting;
 
     public override void OnStart()
     {
@@ -106,10 +109,18 @@
     
     private void OnMoonFragmentInfoButton(GameObject go)
     {
+        // Taps while a request is still waiting for its reply are ignored silently, so only one
+        // window opens per request.
+        if (_isMoonPieceRequesting)
+        {
+            return;
+        }
+        _isMoonPieceRequesting = true;
         SoundManager.PlaySE("Common", "tap");
         // The window opens in the callback, after the moon piece data returns, not when the button
         // is tapped.
         UchihimeGameService.Instance.MoonPieceUserDataGet((dto) => {
+            _isMoonPieceRequesting = false;
             Debug.Log("Dto is null " + (dto == null));
             if (dto != null)
             {
@@ -120,24 +131,35 @@
             else
             {
                 //過去互換性必要
-              ConfirmWindow window = CommonWindowBase.Create<ConfirmWindow>(_manager.gameObject);
-              // A null dto shows a notice instead of the info window.
-              window.MainText = Localize.Get("moon_fragment_empty");
-              window.MainTextAlign = ConfirmWindow.Align.CENTER;
-              window.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, (w) => {
-                  // Colliders are disabled first so the close button cannot fire twice while the
-                  // window closes.
-                  w.SetButtonColliderEnable(false);
-                  // Switches to MENU_TOP, this same display, before closing the notice.
-                  _manager.SwitchDisplay(HomeSceneManager.DisplayState.MENU_TOP, 1f);
-                  w.Close();
-              }, 0.0f);
-              window.Open();
+                // A null dto shows a notice instead of the info window; closing it switches to
+                // MENU_TOP, this same display.
+                OpenMoonFragmentNotice(Localize.Get("moon_fragment_empty"), true);
             }
         }, (fail) => {
-            // A failure is only logged; the user sees no window.
+            _isMoonPieceRequesting = false;
+            // A failure is logged and also shown to the user in a notice that only closes.
             Debug.LogError(fail.errorMsg);
+            OpenMoonFragmentNotice(fail.errorMsg ?? string.Empty, false);
         });
+    }
+
+    private void OpenMoonFragmentNotice(string text, bool returnToMenuTop)
+    {
+        ConfirmWindow window = CommonWindowBase.Create<ConfirmWindow>(_manager.gameObject);
+        window.MainText = text;
+        window.MainTextAlign = ConfirmWindow.Align.CENTER;
+        window.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, (w) => {
+            // Colliders are disabled first so the close button cannot fire twice while the
+            // window closes.
+            w.SetButtonColliderEnable(false);
+            if (returnToMenuTop)
+            {
+                // Switches to MENU_TOP, this same display, before closing the notice.
+                _manager.SwitchDisplay(HomeSceneManager.DisplayState.MENU_TOP, 1f);
+            }
+            w.Close();
+        }, 0.0f);
+        window.Open();
     }
 
     private void OnHelpButton(GameObject go)
